When unassigned multi-axis drives are regrouped, two axes that share a double motor module can end up in different multi-axis groups, because each axis is sorted purely by its own logical group and key. One piece of hardware is then spread over two DC links, while the arrangement entry of one half still names a partner that sits elsewhere. Axes joined by a double motor module should land under the same DC link whenever both take part in the regrouping. A half without a known order number should follow the half that has one. Drives without such a partner should be bucketed as they are today.

The regrouping sorts axes in two stages. Axes are collected per DC link logical group, then CreateGroupsForAxes splits each collection by key, and axes without a usable motor module order number are held apart and merged into the first bucket with an equal key. Each resulting bucket becomes a multi-axis group with its own DC link. At no point in CompareAxesByPortfolio does anyone ask whether two axes belong to the same physical module.

That question is already answered elsewhere in the class, though. SetArrangementOrder calls GetConnectedAxisId and hands the partner's id to AddArrangementOrderInformation together with the DC link. So the code knows about the pair, but only after the buckets are final. If the partner went into another bucket, the entry written for this DC link refers to an axis that is not under it.

There are two ways a pair can come apart. The halves can produce different keys within the same logical group. Or one half can lack a stored base order number, so it is held apart and then merged into whichever logical group's bucket with an equal key is processed first, which need not be the one its partner is in. The comment in the loop describes exactly that first-come merge. How often real projects hit either case I cannot tell from the code, but nothing prevents it.

Take a first example. A, B and E have motor modules in logical group 3, A has key K1, B and E have K2, and A and B are the two halves of one module. Today the buckets are [A] and [B, E], so two DC links are made and the module is split between them. With the new step B moves next to A, the buckets become [A, B] and [E], and there are still two groups, but the pair is on one DC link.

A second example covers the held-apart route. D is in logical group 3 with K1, A is in group 5 with K2, and C has a motor module without an order number, key K1, connected to A. Group 3 is processed first, so today the buckets are [D, C] and [A]. Afterwards they are [D] and [A, C], because C has no logical group of its own and A does.

The obstacle in the present structure is that groups are created inside the loop: CreateMultiAxisGroups runs for one logical group before the next one is even split. By the time a later bucket shows that a partner is missing, the earlier DC link already exists. So I settle all buckets first, in the same order as before, then bring the pairs together, and only then create anything. The leftover held-apart buckets are still read after the loop, since the loop removes the entries it merges.

Separating planning from creation has one consequence worth checking. Keys for later logical groups are now computed before earlier groups exist in the graph, where today they are computed after. The key is built from the axis itself, so it probably does not depend on other multi-axis groups, but the key class should be read to confirm that.

I considered joining the two whole buckets when they contain a split pair. That is simpler, but it would pull every other axis of the second bucket onto a DC link whose key they do not match. Moving only the one half disturbs as little as possible: the unequal key is accepted for the axis that shares hardware, and the others stay where the key comparison put them.

The other alternative is to bring the partner in while bucketing, inside CreateGroupsForAxes. That method sees one logical group at a time, and the partner may be in another one or among the held-apart axes, so it would need knowledge of all the rest anyway. A separate step over the finished buckets is easier to follow and leaves the key comparison alone.

Which half moves needs a firm rule. If exactly one of them was held apart, that one follows, since the other's logical group comes from the database. Otherwise the half in the later bucket moves to the earlier one. The outcome therefore does not depend on which half the connection is read from, and if the connection can be read from both sides, the second visit finds the pair already in one bucket and does nothing. The moved axis is inserted directly after its partner, so the pair is also adjacent when the DC link is filled in bucket order.

Edge cases follow from that. A bucket that loses its only axis has to disappear, because CreateMultiAxisGroups takes the first element to find the parent; I drop empty buckets at the end of the step. If the axis that moves was the first in its bucket, the remaining axes get their group under the parent of the next axis. In the first example E's group is now made under E's parent rather than B's, which is right since B is no longer in it. A partner that takes no part in the regrouping, for instance one already under a DC link, is not found by id and nothing moves; its arrangement entry is still written as today.

I treat the relation as pairs. A longer chain of connections would still be processed one link at a time, but a double motor module has two halves, so I do not add anything for larger sets. The containers built by CreateDcLinkAxisPropertyContainers for a bucket with a mixed key also deserve a look, though they are probably derived axis by axis.

For callers little changes. The project migration step constructs the handler with the graph, the name service, the version writer and the three database adapters, and that constructor stays as it is. CompareAxesByPortfolio remains public and parameterless. What a caller can notice is a different distribution of axes for split pairs, possibly one group fewer when a half was alone in its bucket, and the changed parent described above. Where no pair is split, buckets, their order and the order of axes in them are the same.

Tests should pin both examples by checking which DC link each axis ends up under, including that E keeps its own group in the first and D in the second. A further case should have a half alone in its bucket and expect one group fewer and no exception. The connection should be stored once on either half, and once on both, with the same result each time. Finally, a project without any double motor module, and one whose partner already sits under an existing DC link, should give exactly the groups they give now.

@@ -3,9 +3,10 @@
  * Axes are first bucketed by the DC link logical group that the database reports for their motor
  * module's order number, and axes with no motor module or order number are held apart. Each bucket
  * is split again by MultiAxisRelevantExtensibleGroup equality, and held-apart axes join the first
- * bucket with an equal key. Each final bucket becomes a multi-axis group with a DC link and a 24 V
- * supply, the axes are connected and moved under the DC link, and RemoveEmptyGroups can prune the
- * plain groups this leaves empty.
+ * bucket with an equal key. Axes that share a double motor module are then brought into one bucket,
+ * even if their keys differ, because one module can only sit on one DC link. Each final bucket
+ * becomes a multi-axis group with a DC link and a 24 V supply, the axes are connected and moved
+ * under the DC link, and RemoveEmptyGroups can prune the plain groups this leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
     private readonly Dictionary<int, IList<IExtensibleGroup>> _axesByLogicalGroup;
     /// <summary>
     /// Axes with no motor module device, or whose motor module has no stored base order number.
+    /// Their logical group is unknown, so they follow a double motor module partner that has one.
     /// </summary>
     private readonly IList<IExtensibleGroup> _axesWithoutMomo;
     /// <summary>
     /// The held-apart axes bucketed by key. Entries are removed as they are merged into a
-    /// logical-group bucket, so whatever remains gets groups of its own.
+    /// logical-group bucket, so whatever remains gets buckets of its own.
     /// </summary>
     private Dictionary<MultiAxisRelevantExtensibleGroup, IList<IExtensibleGroup>> _axesWithoutMomoDictionary;
 
@@ -152,7 +154,8 @@
     /// Example: A and B have motor modules in logical group 3 with keys K1 and K2, C has no motor
     /// module and key K1, and D has none and key K3. The held-apart map starts as {K1:[C], K3:[D]}.
     /// Group 3 yields K1:[A,C] and K2:[B], and C's entry is removed. The leftover K3:[D] gives a
-    /// third group.
+    /// third group. If A and B share a double motor module, B joins A's bucket instead, which leaves
+    /// the two groups [A,B,C] and [D].
     /// </summary>
     public void CompareAxesByPortfolio()
     {
@@ -160,15 +163,84 @@
         // dictionary from the constructor, so nothing is merged while the held-apart map itself is
         // built.
         _axesWithoutMomoDictionary = CreateGroupsForAxes(_axesWithoutMomo);
+        // All buckets are settled before the first group is created, because a double motor module
+        // partner may turn up in any later bucket.
+        List<IList<IExtensibleGroup>> buckets = new List<IList<IExtensibleGroup>>();
         foreach (IList<IExtensibleGroup> value in _axesByLogicalGroup.Values)
         {
             // Held-apart axes are merged into whichever logical group's bucket is processed first
             // with an equal key, because the merge removes them from the shared map.
-            CreateMultiAxisGroups(CreateGroupsForAxes(value));
-        }
-        // Runs last, so it only sees held-apart axes whose key matched no axis with a motor
+            buckets.AddRange(CreateGroupsForAxes(value).Values);
+        }
+        // Read last, so it only holds held-apart axes whose key matched no axis with a motor
         // module.
-        CreateMultiAxisGroups(_axesWithoutMomoDictionary);
+        buckets.AddRange(_axesWithoutMomoDictionary.Values);
+        ReuniteDoubleMotorModuleAxes(buckets);
+        CreateMultiAxisGroups(buckets);
+    }
+
+    /// <summary>
+    /// Moves one half of every split double motor module pair into the bucket of the other half.
+    /// Only that axis moves, the rest of its bucket stays together. Partners that are in none of
+    /// the buckets, such as axes already under a DC link, are ignored.
+    /// </summary>
+    private void ReuniteDoubleMotorModuleAxes(List<IList<IExtensibleGroup>> buckets)
+    {
+        Dictionary<string, IExtensibleGroup> axesById = new Dictionary<string, IExtensibleGroup>();
+        Dictionary<string, int> bucketIndexByAxisId = new Dictionary<string, int>();
+        for (int i = 0; i < buckets.Count; i++)
+        {
+            foreach (IExtensibleGroup axis in buckets[i])
+            {
+                axesById[((IReadOnlyAccessor)axis).Id] = axis;
+                bucketIndexByAxisId[((IReadOnlyAccessor)axis).Id] = i;
+            }
+        }
+        foreach (KeyValuePair<string, IExtensibleGroup> item in axesById)
+        {
+            string? partnerId = GetConnectedAxisId(item.Value);
+            if (partnerId == null || !axesById.TryGetValue(partnerId, out IExtensibleGroup partner))
+            {
+                continue;
+            }
+            int axisIndex = bucketIndexByAxisId[item.Key];
+            int partnerIndex = bucketIndexByAxisId[partnerId];
+            // Also true on the second visit of a pair whose connection is stored on both halves.
+            if (axisIndex == partnerIndex)
+            {
+                continue;
+            }
+            if (IsFollower(partner, partnerIndex, item.Value, axisIndex))
+            {
+                MoveBehind(partner, buckets[partnerIndex], item.Value, buckets[axisIndex]);
+                bucketIndexByAxisId[partnerId] = axisIndex;
+            }
+            else
+            {
+                MoveBehind(item.Value, buckets[axisIndex], partner, buckets[partnerIndex]);
+                bucketIndexByAxisId[item.Key] = partnerIndex;
+            }
+        }
+        // A bucket whose only axis has moved away must not become a group.
+        buckets.RemoveAll((IList<IExtensibleGroup> bucket) => bucket.Count == 0);
+    }
+
+    private bool IsFollower(IExtensibleGroup axis, int axisIndex, IExtensibleGroup partner, int partnerIndex)
+    {
+        // A held-apart axis follows a partner whose logical group is known. Otherwise the axis in
+        // the later bucket follows, so the result does not depend on which half is visited first.
+        bool isHeldApart = _axesWithoutMomo.Contains(axis);
+        if (isHeldApart != _axesWithoutMomo.Contains(partner))
+        {
+            return isHeldApart;
+        }
+        return axisIndex > partnerIndex;
+    }
+
+    private static void MoveBehind(IExtensibleGroup axis, IList<IExtensibleGroup> source, IExtensibleGroup partner, IList<IExtensibleGroup> target)
+    {
+        source.Remove(axis);
+        target.Insert(target.IndexOf(partner) + 1, axis);
     }
 
     private Dictionary<MultiAxisRelevantExtensibleGroup, IList<IExtensibleGroup>> CreateGroupsForAxes(IList<IExtensibleGroup> axes)
@@ -202,15 +274,15 @@
         return dictionary;
     }
 
-    private void CreateMultiAxisGroups(Dictionary<MultiAxisRelevantExtensibleGroup, IList<IExtensibleGroup>> dict)
-    {
-        foreach (KeyValuePair<MultiAxisRelevantExtensibleGroup, IList<IExtensibleGroup>> item in dict)
+    private void CreateMultiAxisGroups(IEnumerable<IList<IExtensibleGroup>> buckets)
+    {
+        foreach (IList<IExtensibleGroup> bucket in buckets)
         {
             // The new multi-axis group is created under the parent of the bucket's first axis,
             // even if other axes in the bucket have different parents.
-            IGroup parent = ((IGroup)item.Value[0]).GetParent();
+            IGroup parent = ((IGroup)bucket[0]).GetParent();
             MultiAxisGroupKind multiAxisGroupKind = MultiAxisGroupKind.MultiAxis;
-            IList<AxisPropertyContainer> axisPropertyContainers = MultiAxisGroupHandler.CreateDcLinkAxisPropertyContainers(item.Value, _momoDbAdapter, _dcLinkDbAdapter, _dbAdapterForFreqConv);
+            IList<AxisPropertyContainer> axisPropertyContainers = MultiAxisGroupHandler.CreateDcLinkAxisPropertyContainers(bucket, _momoDbAdapter, _dcLinkDbAdapter, _dbAdapterForFreqConv);
             CreateMultiAxisGroupForUnassignedAxes(axisPropertyContainers, parent, multiAxisGroupKind);
         }
     }
@@ -270,6 +342,8 @@
 
     private void SetArrangementOrder(IExtensibleGroup axisGroup, IExtensibleGroup dcLink)
     {
+        // A partner that takes part in the regrouping is in the same bucket by now, so the entry
+        // refers to an axis under this DC link. A partner outside the regrouping is still recorded.
         string text = GetConnectedAxisId(axisGroup);
         DcLinkArrangementAdapter.AddArrangementOrderInformation(dcLink, ((IReadOnlyAccessor)axisGroup).Id, text);
     }
